Loading user-rights settings from an older DTO rewrites that DTO. The scroll bar width and browse mode are changed in the caller's object while its Version stays old, so merely reading settings leaves them half upgraded. Loading should produce the same model as now, but its version upgrade must leave the DTO alone.

Saving must then finish the job. A DTO below version 1 ends with scroll bar width 20, even a fresh one. If the model has no browse mode, the DTO's own is brought up to date before version 3 is stamped, so older scroll settings are not lost.

LoadCore begins with three version checks, and each one writes into the DTO it receives. Below version 1 it sets ScrollBarWidth to 20, below version 2 it replaces BrowseMode with a new BrowseModeDto, and below version 3 it turns ShowCheckBox off. Only then does it start copying fields into the model. A method that reads settings therefore also edits its source.

What makes this worse is that none of those steps touches Version. After a load, the DTO carries values in the version 3 sense under an old version number. Anyone who compares it with stored data, or writes it out without going through Save, is handling an object that matches neither the old state nor the new one. The cause is simply that the upgrade uses the DTO as its scratch space.

Take a version 0 DTO with UseScrollBar true, UseTouchGesture false, ScrollBarWidth 0 and no BrowseMode. Under the present code, loading it leaves the DTO with ScrollBarWidth 20 and a BrowseMode that has UseScrollBar true, width 20 and UseSlidingScreen false, while Version is still 0. With the new code the model receives those same values, but the DTO still has width 0, a null BrowseMode and Version 0.

Only two values are ever upgraded, the scroll bar width and the browse mode, so I compute each in a small static method that takes the DTO and returns the value as version 3 understands it. LoadCore then assigns the results to the model. The alternative of cloning the whole DTO and running the existing steps on the clone would need every field copied, and it would have to be kept in step whenever the DTO grows.

Another tempting option is to keep the in-place steps and stamp Version 3 during load. That makes the DTO consistent, but loading would still alter the caller's data, and more visibly than before. Stamping belongs in Save, where the caller has asked for the DTO to be written.

The order of the steps still matters. The browse mode built for a DTO below version 2 takes its width from the scroll bar width after the first step, so that method asks the width method instead of reading the field directly. A version 0 DTO holding width 7 therefore still gets 20 in both places, while a version 1 DTO holding 12 gets 12 in both, as now.

The ShowCheckBox step needs more care. For a version 2 DTO the browse mode object belongs to the caller, so switching the flag off on it would bring the side effect back. I make a copy by passing it through BrowseModeData and SaveTo, both of which this class already uses, and clear the flag on the result. A version 2 DTO with ShowCheckBox true keeps true, while the model is built from a copy with false.

That copy relies on SaveTo returning a separate object that carries everything BrowseModeData reads. It probably does, since Save already hands its result to the DTO as the new browse mode, but it is worth checking. Copying the known members by hand would be worse, because any member I did not list would be dropped silently. The copy is made only when the flag is actually on, so other DTOs skip it.

A null browse mode at version 2 or later must behave as before. The null-conditional test stays, so the method returns null and LoadCore passes that null to the BrowseModeData constructor, exactly as the present line does. I do not want to swap in an empty browse mode there, because that would change what such a model is built from.

Once load stops writing to the DTO, Save cannot remain as it is. Today, loading a version 0 DTO and saving back into it ends with ScrollBarWidth 20, but only because load put it there; Save never writes that field. Without further work the same round trip would end at width 0 stamped as version 3, and the next load would skip the step that supplies 20. So Save writes the upgraded width before stamping.

The browse mode has a similar gap, and part of it exists already. When the model's BrowseMode is null, Save leaves the DTO's own as it stands and still stamps 3. Suppose a newly built model is saved into a version 1 DTO with UseScrollBar true, width 12 and a null BrowseMode. The present result is a null BrowseMode at version 3, and no later load will seed it from the old settings. In the new code Save stores a browse mode with UseScrollBar true and width 12.

There is one noticeable effect on saved data. A DTO created just for saving probably starts at Version 0, so it now comes out with ScrollBarWidth 20 instead of whatever it was created with. Given a null model browse mode, it also gets a browse mode seeded from its own fields. Both are the values the upgrade rules assign to that version, and the model's own ScrollBarWidth is still not what Save writes, so the property comment has to say so precisely.

In Save, the branch that creates an empty BrowseModeDto before calling SaveTo has no lasting effect, because the next statement overwrites it. I drop it while rewriting that block into a choice between the model's browse mode and the upgraded one. The comment by the version stamp also names LoadCore as the home of the upgrade steps; it has to point to the new methods, since the rule that the stamp matches the highest step still holds.

Tests should load DTOs at versions 0, 1, 2 and 3 and check two things: that the model has the same scroll bar width and browse mode as before, and that the DTO's width, browse mode and Version are unchanged afterwards. The version 2 case with ShowCheckBox true matters most, as it exercises the copy. A load and save into the same version 0 DTO should end at width 20 and version 3, and saving a model without a browse mode should cover versions 1 and 3. It also remains to be checked whether any caller reads the DTO's browse mode after a load and counts on it being upgraded.

@@ -1,10 +1,10 @@
 /*
  * Holds the general settings of the user-rights list and converts them to and from
- * UserRightsNormalPropertyInfoDto. Load creates a model, and LoadCore first upgrades the DTO in
- * place according to its Version. It then copies every field, turning the font dictionaries, the
- * item list and the browse mode into model objects. Save writes the settings back into a given DTO
- * and stamps it as version 3. The explicit interface members expose the items and the browse mode
- * as read-only interface types.
+ * UserRightsNormalPropertyInfoDto. Load creates a model and copies every field, turning the font
+ * dictionaries, the item list and the browse mode into model objects. Settings of an older Version
+ * are upgraded on the way into the model; the upgrade writes nothing to the DTO. Save writes the
+ * settings back into a given DTO, completes its upgrade and stamps it as version 3. The explicit
+ * interface members expose the items and the browse mode as read-only interface types.
  */
 using Torvoto.Annotations;
 using System;
@@ -37,7 +37,8 @@
 
         /// <summary>
         /// This property, UseTouchGesture and ScrollBarWidth are read from the DTO on load, and
-        /// before version 2 they seed BrowseMode; Save writes BrowseMode but not these three.
+        /// before version 2 they seed BrowseMode; Save writes BrowseMode but not these three. The
+        /// only width Save sets is the upgrade value for a DTO below version 1.
         /// </summary>
         public bool UseScrollBar { get; set; }
 
@@ -123,40 +124,54 @@
             return model;
         }
 
-        private void LoadCore(UserRightsNormalPropertyInfoDto userRightsNormalPropertyInfoDto)
-        {
-            // The upgrade steps run in order, and each edits the DTO the caller passed in. A
-            // version 0 DTO gets a scroll bar width of 20; that width, UseScrollBar and
-            // UseTouchGesture then fill a new BrowseMode; finally its check box is turned off. A
-            // version 2 DTO runs only the last step.
+        /// <summary>
+        /// Returns the scroll bar width as version 3 understands it, without changing the DTO. A
+        /// DTO below version 1 gets 20, whatever it holds.
+        /// </summary>
+        private static int GetUpgradedScrollBarWidth(UserRightsNormalPropertyInfoDto userRightsNormalPropertyInfoDto)
+        {
             if (userRightsNormalPropertyInfoDto.Version < 1)
             {
-                userRightsNormalPropertyInfoDto.ScrollBarWidth = 20;
-            }
+                return 20;
+            }
+
+            return userRightsNormalPropertyInfoDto.ScrollBarWidth;
+        }
+
+        /// <summary>
+        /// Returns the browse mode as version 3 understands it, without changing the DTO. Below
+        /// version 2 it is built from the older scroll settings; below version 3 its check box is
+        /// off. The result is null when a DTO of version 2 or later holds no browse mode.
+        /// </summary>
+        private static BrowseModeDto GetUpgradedBrowseMode(UserRightsNormalPropertyInfoDto userRightsNormalPropertyInfoDto)
+        {
+            BrowseModeDto browseMode = userRightsNormalPropertyInfoDto.BrowseMode;
 
             if (userRightsNormalPropertyInfoDto.Version < 2)
             {
-                userRightsNormalPropertyInfoDto.BrowseMode = new BrowseModeDto()
+                browseMode = new BrowseModeDto()
                 {
                     UseScrollBar = userRightsNormalPropertyInfoDto.UseScrollBar,
 
-                    ScrollBarWidth = userRightsNormalPropertyInfoDto.ScrollBarWidth,
+                    ScrollBarWidth = GetUpgradedScrollBarWidth(userRightsNormalPropertyInfoDto),
 
                     UseSlidingScreen = userRightsNormalPropertyInfoDto.UseTouchGesture
                 };
             }
 
-            if (userRightsNormalPropertyInfoDto.Version < 3)
-            {
-                // The null-conditional test lets a DTO without a browse mode pass this step
-                // unchanged.
-                if (userRightsNormalPropertyInfoDto.BrowseMode?.ShowCheckBox == true)
-                {
-                    userRightsNormalPropertyInfoDto.BrowseMode.ShowCheckBox = false;
-                }
-            }
-
-
+            // The null-conditional test lets a DTO without a browse mode pass this step.
+            if (userRightsNormalPropertyInfoDto.Version < 3 && browseMode?.ShowCheckBox == true)
+            {
+                // The object may belong to the caller, so the check box is turned off on a copy.
+                browseMode = new BrowseModeData(browseMode).SaveTo();
+                browseMode.ShowCheckBox = false;
+            }
+
+            return browseMode;
+        }
+
+        private void LoadCore(UserRightsNormalPropertyInfoDto userRightsNormalPropertyInfoDto)
+        {
             this.Window = userRightsNormalPropertyInfoDto.Window;
 
             this.UseScrollBar = userRightsNormalPropertyInfoDto.UseScrollBar;
@@ -203,19 +218,18 @@
 
             this.PageNavigation = userRightsNormalPropertyInfoDto.PageNavigation;
 
-            this.ScrollBarWidth = userRightsNormalPropertyInfoDto.ScrollBarWidth;
-
-            // BrowseMode is rebuilt on every load from whatever the DTO holds after the upgrade
-            // steps.
-            this.BrowseMode = new BrowseModeData(userRightsNormalPropertyInfoDto.BrowseMode);
+            // These two depend on the DTO's Version; the upgraded values go into the model only.
+            this.ScrollBarWidth = GetUpgradedScrollBarWidth(userRightsNormalPropertyInfoDto);
+            this.BrowseMode = new BrowseModeData(GetUpgradedBrowseMode(userRightsNormalPropertyInfoDto));
         }
 
         #endregion
 
         #region Save
         /// <summary>
-        /// For the font collections, the items and the browse mode, a null in the model leaves the
-        /// DTO's matching field as it was instead of clearing it.
+        /// For the font collections and the items, a null in the model leaves the DTO's matching
+        /// field as it was instead of clearing it. A null browse mode keeps the DTO's own, upgraded
+        /// first when the DTO is older than version 3.
         /// </summary>
         public void Save(UserRightsNormalPropertyInfoDto userRightsNormalPropertyInfoDto)
         {
@@ -268,19 +282,23 @@
 
             userRightsNormalPropertyInfoDto.PageNavigation = this.PageNavigation;
 
+            // Load leaves an older DTO as it is, so its upgrade is completed here. Once the new
+            // version is stamped, no later load would do it.
+            userRightsNormalPropertyInfoDto.ScrollBarWidth = GetUpgradedScrollBarWidth(userRightsNormalPropertyInfoDto);
+
             if (this.BrowseMode != null)
             {
-                if (userRightsNormalPropertyInfoDto.BrowseMode == null)
-                {
-                    userRightsNormalPropertyInfoDto.BrowseMode = new BrowseModeDto();
-                }
                 // The result of SaveTo becomes the DTO's browse mode object.
                 userRightsNormalPropertyInfoDto.BrowseMode = this.BrowseMode.SaveTo();
             }
-
-
-            // Must match the highest upgrade step in LoadCore. A lower number would rerun steps on
-            // the next load; stamping 2, for example, would turn ShowCheckBox off every time.
+            else
+            {
+                userRightsNormalPropertyInfoDto.BrowseMode = GetUpgradedBrowseMode(userRightsNormalPropertyInfoDto);
+            }
+
+            // Must match the highest upgrade step in the GetUpgraded methods, and must come after
+            // their last use. A lower number would rerun steps on the next load; stamping 2, for
+            // example, would turn ShowCheckBox off every time.
             userRightsNormalPropertyInfoDto.Version = 3;
         }
 
